Showing or hiding the bomb rush button while its activation animation is still playing does not stop that animation. Its late container drop still runs, so a button that was just shown sinks away and one that was just hidden comes back up. Calling Show, Hide or PlayActivationAnimation should end a running activation at once, including steam, rays and ducking, and anyone yielding on it should simply continue early. Show and each new activation should also start with the parts in their original pose, so repeated presses do not sink the button further. An uninterrupted activation should still play as before.

The activation is one DOTween sequence built inside ActivationAnimationRoutine and yielded on directly. Nothing keeps a reference to it, so once it starts, no other method can reach it. Its last step, inserted at 2.0 s, moves the container to y -5 over one second, and that step runs whatever has happened to the container in the meantime.

Show and Hide both call container.DOKill() before their slide, and the comment in Show says this kills the activation drop as well. That is wrong. A tween inserted into a sequence belongs to the sequence, and DOTween does not control it on its own. DOKill on the container therefore ends a loose slide from Show or Hide but leaves the drop alone. The code relies on a protection it does not have.

Take Hide called one second into an activation, at normal time scale. Today the container reaches -10 at about 1.3 s. At 2.0 s the drop starts, reads -10 as its starting point, and eases to -5, so the hidden button climbs halfway back and stays there. With the new code, Hide kills the sequence first, the slide ends at -10, and nothing moves the container afterwards.

Show at the same moment is the mirror case. Today the container arrives at 0 around 1.3 s, then from 2.0 s it is dragged down to -5 while the arrows are running and inviting a press. After the change it arrives at 0 and stays there. The characters also stop ducking at once; today they stay down until the whole sequence has finished.

The second weakness is the pose the activation leaves behind. The button press is a relative move of -0.3, and no step in the sequence raises it again. Two activations without a Show between them put the button at -0.3 and then at -0.6 below its rest height. The rays have a similar problem: they rotate to an absolute 1000 degrees, which leaves them at an equivalent of 280, so a second run turns only about 720 degrees in the same three seconds and looks slower.

I keep the running sequence in _activationSequence, with null meaning that no activation is playing. StopActivation kills it and runs the same cleanup that a finished activation runs. I move that cleanup into EndActivation so the two paths cannot drift apart: rays off, ducking off, reference cleared. The tween itself moves into CreateActivationSequence with its timings untouched, which leaves the routine short enough to read its control flow at a glance.

The obvious alternative is to stop the activation coroutine with StopCoroutine. I reject it because PlayActivationAnimation returns that Coroutine so callers can yield on it, and in Unity a caller waiting on a stopped coroutine never resumes. Killing the tween is safer. WaitForCompletion also ends when its tween is killed, so the routine wakes up by itself, finishes, and releases whoever is waiting, only sooner than before.

That choice creates a trap. The interrupted routine wakes up a little after the interruption, and by then a new activation may already have switched the rays on and set the characters ducking. If the old routine cleaned up unconditionally, it would cancel effects that belong to the new run. So each routine holds its own sequence in a local variable and calls EndActivation only if _activationSequence is still that same object. After an interruption the field holds null or a newer sequence, and the old routine leaves quietly.

Steam needs separate handling because it runs on its own coroutine and nobody yields on that one. There StopCoroutine is fine, provided both particle systems are stopped too, since a stopped coroutine never reaches its own ending. I do not tie this to _activationSequence being set: the tween runs on unscaled time and the steam probably waits on game time, so in slow motion the steam can outlast the tween. Stopping steam that has already finished does no harm.

For the pose, I record the local position and rotation of each part the activation moves, once in Awake, before any animation touches them. Recording them when an activation starts would be unreliable, because a wobble or an earlier press could already have shifted them. A small private struct holding the transform and its two values keeps this to one array. The container is left out on purpose, because its height is the business of Show, Hide and the drop.

Show restores the pose before it completes and restarts the wobble. The order matters: the wobble's punches take their start values from the parts when they first play, so a button still pressed at that moment could have its lowered position remembered as the normal one. PlayActivationAnimation restores the pose as well, which makes every press sink exactly 0.3 and every spin cover the full 1000 degrees. Hide does not restore it. The button is leaving the screen, and snapping its parts straight during the slide would only be distracting; the next Show or activation puts them right.

An activation left to run keeps its order: same inserts, same three seconds, container ending at -5, then rays off and ducking off. The button still stays pressed at the end, as it does now. GameplayContextBootstrap holds this engine in a public field of its concrete type, and that keeps working because the class name, the public fields and the method signatures do not change. What callers can notice is that a yield on PlayActivationAnimation may return early when something interrupts it. It still has to be checked that no caller starts an activation, calls Hide straight away and counts on the ducking lasting the full three seconds.

I leave one overlap alone. An activation that begins while the Show wobble is still playing shares the button and the lights with it for a fraction of a second, exactly as today. Cutting the wobble off would alter how an ordinary quick press looks, and it is not what makes the container end up in the wrong place.

Play mode tests should pin down the final states. Hide one second into an activation should leave the container at -10 well past the three-second mark, and Show should leave it at 0, with ducking off and the rays inactive in both cases. A coroutine yielding on the interrupted activation must resume. Starting a second activation during the first should keep both characters ducking until the second one ends, which guards the ownership check. Finally, two complete activations in a row should leave the button 0.3 below its rest height, not 0.6.

@@ -50,6 +50,42 @@
         private Sequence _showSequence;
 
         /// <summary>
+        /// The running activation tween, or null while no activation is playing.
+        /// </summary>
+        private Sequence _activationSequence;
+
+        /// <summary>
+        /// The latest steam coroutine. Steam waits on scaled time and the activation tween does
+        /// not, so the steam can outlast the tween and is tracked separately.
+        /// </summary>
+        private Coroutine _steamRoutine;
+
+        /// <summary>
+        /// Initial local poses of the parts that the activation moves, recorded in Awake.
+        /// </summary>
+        private RestPose[] _restPoses;
+
+        private struct RestPose
+        {
+            private readonly Transform _part;
+            private readonly Vector3 _localPosition;
+            private readonly Quaternion _localRotation;
+
+            public RestPose(Transform part)
+            {
+                _part = part;
+                _localPosition = part.localPosition;
+                _localRotation = part.localRotation;
+            }
+
+            public void Restore()
+            {
+                _part.localPosition = _localPosition;
+                _part.localRotation = _localRotation;
+            }
+        }
+
+        /// <summary>
         /// Only the alpha is changed each frame, so the glow stays white.
         /// </summary>
         private Color _leftLightColor = Color.white;
@@ -78,14 +114,19 @@
         public void Show()
         {
             arrowsBehaviour.StartAnimation();
+
+            // The wobble takes its start values from the parts, so they have to be at rest before
+            // it plays.
+            StopActivation();
+            RestorePose();
 
             // Complete then Restart, so a Show during a running wobble starts it over from the
             // beginning instead of continuing it.
             _showSequence.Complete();
             _showSequence.Restart();
 
-            // Kills any tween targeting the container, such as a Hide slide or the activation
-            // drop, so two moves never run at once.
+            // Kills a running Hide slide, so two moves never run at once. The activation drop is
+            // nested in a sequence that DOKill does not reach; StopActivation has ended it above.
             container.DOKill();
             container.DOLocalMoveY(0.0f, 0.3f);
         }
@@ -95,6 +136,10 @@
         {
             arrowsBehaviour.StopAnimation();
 
+            // The parts keep their current pose while sliding out; the next Show or activation
+            // restores it.
+            StopActivation();
+
             container.DOKill();
             container.DOLocalMoveY(-10.0f, 0.3f);
         }
@@ -103,13 +148,18 @@
         /// <summary>
         /// Steam runs on its own coroutine. Only the activation coroutine is returned, so a caller
         /// yielding on it waits for the three-second tween and the character reset, not for the
-        /// steam.
+        /// steam. Show, Hide or another activation ends a running one early, and the caller then
+        /// resumes early too.
         /// </summary>
         public Coroutine PlayActivationAnimation()
         {
             arrowsBehaviour.StopAnimation();
 
-            StartCoroutine(SteamAnimationRoutine());
+            // The button press is relative, so it has to start from the rest pose every time.
+            StopActivation();
+            RestorePose();
+
+            _steamRoutine = StartCoroutine(SteamAnimationRoutine());
             return StartCoroutine(ActivationAnimationRoutine());
         }
 
@@ -126,6 +176,16 @@
 
             leftRays.gameObject.SetActive(false);
             rightRays.gameObject.SetActive(false);
+
+            _restPoses = new[]
+            {
+                new RestPose(button),
+                new RestPose(buttonBox),
+                new RestPose(leftLight),
+                new RestPose(rightLight),
+                new RestPose(leftRays),
+                new RestPose(rightRays)
+            };
 
             CreateShowAnimation();
 
@@ -154,10 +214,27 @@
             leftRays.gameObject.SetActive(true);
             rightRays.gameObject.SetActive(true);
 
+            var sequence = CreateActivationSequence();
+            _activationSequence = sequence;
+
+            // The wait also ends when StopActivation kills the sequence.
+            yield return sequence.WaitForCompletion();
+
+            // After an interruption the cleanup is already done, and the rays and characters may
+            // belong to a newer activation.
+            if (_activationSequence == sequence)
+            {
+                EndActivation();
+            }
+        }
+
+
+        private Sequence CreateActivationSequence()
+        {
             // The button sinks 0.3 relative over 0.5 s and the rays spin 1000 degrees about x over
             // 3 s. The box shakes from 0.2 s and the lights punch from 0.3 to 0.4 s. At 2.0 s the
-            // container eases down to y -5 over 1 s, so the wait lasts about 3 s.
-            yield return DOTween.Sequence().SetUpdate(true)
+            // container eases down to y -5 over 1 s, so the sequence lasts about 3 s.
+            return DOTween.Sequence().SetUpdate(true)
                 .Insert(0.0f, button.DOLocalMoveY(-0.3f, 0.5f).SetRelative())
                 .Insert(0.0f, leftRays.DOLocalRotate(new Vector3(1000.0f, 0.0f, 0.0f), 3.0f, RotateMode.FastBeyond360).SetEase(Ease.Linear))
                 .Insert(0.0f, rightRays.DOLocalRotate(new Vector3(1000.0f, 0.0f, 0.0f), 3.0f, RotateMode.FastBeyond360).SetEase(Ease.Linear))
@@ -166,8 +243,45 @@
                 .Insert(0.3f, rightLight.DOPunchPosition(new Vector3(0.5f, 0.0f), 1.5f, 5, 1.0f))
                 .Insert(0.4f, leftLight.DOPunchRotation(new Vector3(0.0f, 0.0f, 15.0f), 1.5f, 10, 1.0f))
                 .Insert(0.4f, rightLight.DOPunchRotation(new Vector3(0.0f, 0.0f, 15.0f), 1.5f, 10, 1.0f))
-                .Insert(2.0f, container.DOLocalMoveY(-5.0f, 1.0f).SetEase(Ease.InSine))
-                .WaitForCompletion();
+                .Insert(2.0f, container.DOLocalMoveY(-5.0f, 1.0f).SetEase(Ease.InSine));
+        }
+
+
+        private void RestorePose()
+        {
+            foreach (var restPose in _restPoses)
+            {
+                restPose.Restore();
+            }
+        }
+
+
+        /// <summary>
+        /// Kills the tween rather than stopping its coroutine, because a caller yielding on a
+        /// stopped coroutine would never resume.
+        /// </summary>
+        private void StopActivation()
+        {
+            if (_steamRoutine != null)
+            {
+                StopCoroutine(_steamRoutine);
+                _steamRoutine = null;
+
+                steamParticleSystem.Stop(true);
+                fogParticleSystem.Stop();
+            }
+
+            if (_activationSequence != null)
+            {
+                _activationSequence.Kill();
+                EndActivation();
+            }
+        }
+
+
+        private void EndActivation()
+        {
+            _activationSequence = null;
 
             // With the rays inactive, Update drops both glow alphas to 0.
             leftRays.gameObject.SetActive(false);
